The selection dialog can check a pick with a yes/no question, but only in RyujinohPresent mode, and always with messages 9501 and 9502. A dialog in any other mode closes on the first press, so a script cannot guard a costly choice. Callers should be able to give the question and the decline reply for the whole dialog, give a different pair for a single choice, and exempt a single choice such as "leave" from being asked. This should work in every mode. Dialogs that configure nothing must behave exactly as they do today.

The decision about whether to ask the player for confirmation sits in Select3overUIStatusTermSelect, and it looks at one thing only: whether meSelectMode equals RyujinohPresent. If it does, the flow moves to InitConfirm; the comment above the test says that every other mode closes right away. The confirm step itself is general, a yes/no box followed by one of two next states, but the way into it is tied to a single mode.

The wording is tied down in the same way. Select3overUIStatusUpdateConfirm passes the literal 9501 to MessageBox, and the decline branch passes the literal 9502 to AddMessage. Even if another mode got as far as the confirm states, it would ask the question written for the present scene. So there are two things to loosen: who gets asked, and what they are asked.

The smallest step would be a list of modes in the TermSelect condition, with a switch for the numbers. I don't like that, because the mode describes what kind of list the window shows, while the need for a question comes from the particular dialog a script puts up. Two dialogs in the same mode can easily differ, one harmless and one that spends something. That makes it a property the caller sets, next to SetSelectMode and SetSelectText.

A single pair for the whole dialog is not quite enough either. A dialog of three or more choices often ends with a way out, and asking "are you sure?" about leaving is a nuisance. Likewise "sell one" and "sell all" deserve different questions. I therefore want three calls: SetConfirmMessage for all choices, SetChoiceConfirmMessage for one choice, and SetChoiceNoConfirm to exempt one. The question and the decline reply travel together in a small private class, ConfirmMessage, so nobody can set one and forget the other.

The order of precedence has to be clear. The entry for the picked choice comes first, then the dialog-wide pair, then the built-in pair for RyujinohPresent, and otherwise there is no question. An exemption is stored as a null entry in the dictionary, so FindConfirm has to use TryGetValue and return whatever it finds, null included. If it tested the value for null and carried on, an exempt choice would fall through to the dialog-wide question, which is exactly what the caller asked to avoid.

Take a dialog in a mode other than RyujinohPresent where the player picks index 2. Under the present lines the mode test fails and the dialog closes with no question, whatever the caller wanted. Under the new lines, if the caller has used SetConfirmMessage(9601, 9602), FindConfirm(2) finds no entry for 2, returns the dialog-wide pair, and TermSelect goes to InitConfirm. The box then asks 9601, and declining shows 9602. If the caller has also exempted index 2, the entry is null and the dialog closes at once, while index 0 still gets 9601.

Now take RyujinohPresent with index 1 and no configuration. Today the mode test passes, the box asks 9501 and a decline adds 9502. With the new lines the dictionary is empty and the dialog-wide pair is null, so FindConfirm reaches the mode test and returns the pair built from 9501 and 9502. The player sees the same thing. In any other mode with nothing configured, FindConfirm returns null and the dialog closes, again as now. Existing callers that only set the mode and the texts are unaffected.

I look the question up in Select3overUIStatusUpdateSelect, right after the index is read from the window, and keep it in mActiveConfirm. Doing the lookup in TermSelect from mnSelectIndex would seem tidier, but that field is public and static, and I know that Select3MessageControl writes -1 into it so that nobody picks up an old value. That probably happens outside the life of a pick, yet I see no reason to depend on it. Once the question is held in an instance field, the later confirm states do not care what happens to the static.

There is one thing I deliberately leave alone: mnSelectIndex and mnSelectRyujinListNo are written on the press, before the question is answered. It would be tempting to hold them back until the player says yes, now that more dialogs can ask. But the question text may well fill itself in from the picked entry, and other code reads these fields directly, so moving the write could change what they see. I keep the timing and say in the comment on the field that a value read while the question is up can still be declined.

When the player declines, the flow returns to the list and another choice can be picked. That second pick runs the lookup again, so a dialog with different questions per choice asks the right one each time. TermConfirm clears mActiveConfirm on the way out, whichever answer was given, so a finished question does not linger. UpdateConfirm can read the field without a test, because TermSelect only leads there when it is not null and nothing clears it before TermConfirm.

The setters have a time limit, and it is looser than the one for the mode and the texts. Those go to the window's Init in the Create state, whereas the confirm settings are only read at the moment of a press. Setting them at the same time as the mode is the natural use, and anything up to the press works. The file's opening comment should state this, since it already documents the other two calls.

The index the per-choice calls take is the one the window returns from GetSelectIndex, the same value callers get back in mnSelectIndex. I would rather say that in the documentation than translate it. An index that never gets picked simply leaves an unused entry, and setting the same index twice keeps the last setting, both of which seem reasonable without any checking.

Some things still have to be checked against the window and message code. The confirm path disables the list, and a decline clears its touch state and returns to InitSelect; so far that has only ever happened in RyujinohPresent mode, so it should be tried in the others. MessageBox has also always been given the same number within a dialog, and now a second question may carry another one. It is probably fine, since the message buffer is reloaded after each answer, but that deserves a look. Callers must also supply numbers that the message table in use really holds.

Tests should pin the precedence and the defaults. With nothing set, RyujinohPresent asks and any other mode closes on the press. With a dialog-wide pair, another mode asks, yes closes and no returns to the list. A per-choice pair beats the dialog-wide one, and an exempt choice closes without a question even in RyujinohPresent mode. The most valuable case is declining one choice and then picking another with its own question, because it covers both the fresh lookup and the reopened list. In all of them mnSelectIndex should end up holding the last pick.

@@ -5,14 +5,21 @@
  * SetSelectMode and SetSelectText must be called before the Create state runs, because that state
  * passes both values to the window's Init. The chosen index and entry number go into static
  * fields, so they stay readable after Term destroys this object.
+ *
+ * The confirm step is a yes/no question about the picked choice. SetConfirmMessage sets it for the
+ * whole dialog, SetChoiceConfirmMessage sets it for one choice, and SetChoiceNoConfirm exempts one
+ * choice. These settings are read when a choice is pressed, so they may be made at any time before
+ * that. Without them only RyujinohPresent mode asks.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class iSelect3overUI : StateFieldFlowBase<iSelect3overUI, eSelect3overUIStatus> {
 	public iSelect3overWindow mSelect3overWindow;
 	/// <summary>
 	/// A static field is used so the choice survives after NGUITools.Destroy removes this
-	/// component.
+	/// component. It is written on the press, so while a confirm question is up it holds the choice
+	/// being asked about, which the player may still decline.
 	/// </summary>
 	public static int mnSelectIndex = 0;
 	public static int mnSelectRyujinListNo = 0;
@@ -24,6 +31,41 @@
 	private eSelect3overUIStatus nxtSelect3overStatus;
 	private iSelect3overWindow.eSelectMode meSelectMode;
 	private string[] mSelectText;
+
+	/// <summary>
+	/// The message numbers of one confirm step: the yes/no question, and the reply that is shown
+	/// when the player declines.
+	/// </summary>
+	private class ConfirmMessage
+	{
+		public readonly int mnAskMsgNo;
+		public readonly int mnDeclineMsgNo;
+
+		public ConfirmMessage(int ask_msg_no, int decline_msg_no)
+		{
+			mnAskMsgNo = ask_msg_no;
+			mnDeclineMsgNo = decline_msg_no;
+		}
+	}
+
+	/// <summary>
+	/// The question of RyujinohPresent mode, used when the caller has not set another one.
+	/// </summary>
+	private static readonly ConfirmMessage RyujinohPresentConfirm = new ConfirmMessage(9501, 9502);
+
+	/// <summary>
+	/// The question for every choice without an entry of its own, or null when none was set.
+	/// </summary>
+	private ConfirmMessage mCommonConfirm;
+	/// <summary>
+	/// Questions for single choices, keyed by select index. A null value means that the choice is
+	/// never asked about.
+	/// </summary>
+	private Dictionary<int, ConfirmMessage> mChoiceConfirm = new Dictionary<int, ConfirmMessage>();
+	/// <summary>
+	/// The question for the choice that was just pressed, or null when it needs none.
+	/// </summary>
+	private ConfirmMessage mActiveConfirm;
 	
 	void Awake()
 	{
@@ -43,6 +85,35 @@
 	{
 		mSelectText = select_txt;
 	}
+	/// <summary>
+	/// Makes the dialog ask a yes/no question before it closes, whichever choice is picked and
+	/// whatever the select mode is. Settings for a single choice take priority over this one.
+	/// </summary>
+	/// <param name="ask_msg_no">Message number of the question.</param>
+	/// <param name="decline_msg_no">Message number of the reply shown when the player declines.</param>
+	public void SetConfirmMessage(int ask_msg_no, int decline_msg_no)
+	{
+		mCommonConfirm = new ConfirmMessage(ask_msg_no, decline_msg_no);
+	}
+	/// <summary>
+	/// Sets the yes/no question for one choice only.
+	/// </summary>
+	/// <param name="select_index">The choice, counted the same way as mnSelectIndex.</param>
+	/// <param name="ask_msg_no">Message number of the question.</param>
+	/// <param name="decline_msg_no">Message number of the reply shown when the player declines.</param>
+	public void SetChoiceConfirmMessage(int select_index, int ask_msg_no, int decline_msg_no)
+	{
+		mChoiceConfirm[select_index] = new ConfirmMessage(ask_msg_no, decline_msg_no);
+	}
+	/// <summary>
+	/// Lets one choice close the dialog without a question, even when the rest of the dialog asks.
+	/// This suits a choice that only leaves the dialog.
+	/// </summary>
+	/// <param name="select_index">The choice, counted the same way as mnSelectIndex.</param>
+	public void SetChoiceNoConfirm(int select_index)
+	{
+		mChoiceConfirm[select_index] = null;
+	}
 	
 	protected override void UpdateStatus(){
 		switch( currentStatus )
@@ -139,6 +210,9 @@
 		{
 			mnSelectIndex = mSelect3overWindow.GetSelectIndex();
 			mnSelectRyujinListNo = mSelect3overWindow.GetSelectRyujinListNo();
+			// The question is looked up here, while the index is fresh, because other code can
+			// write to the static field.
+			mActiveConfirm = FindConfirm(mnSelectIndex);
 			MessageWindowManager.Instance.Controller.UpdateLastSelectButton();
 			mSelect3overWindow.ClearPressBtn();
 			UIDebug.Log("mnSelectIndex="+mnSelectIndex+" mnSelectRyujinListNo="+mnSelectRyujinListNo);
@@ -147,8 +221,9 @@
 	}
 	private void Select3overUIStatusTermSelect()
 	{
-		// Only RyujinohPresent mode asks for a confirmation; every other mode closes right away.
-		if( meSelectMode == iSelect3overWindow.eSelectMode.RyujinohPresent )
+		// A choice with a question goes through the confirm states; any other choice closes the
+		// dialog right away.
+		if( mActiveConfirm != null )
 		{
 			SetNextStatus(eSelect3overUIStatus.InitConfirm);
 		}
@@ -168,7 +243,7 @@
 	{
 		// MessageBox returns true only once the box has an answer, so this state polls it every
 		// frame until then.
-		if (MessageWindowUtility.MessageBox(9501, false, MessageWindow.Style.MessageWithSelect2
+		if (MessageWindowUtility.MessageBox(mActiveConfirm.mnAskMsgNo, false, MessageWindow.Style.MessageWithSelect2
 													, MessageWindow.Style.None, MessageWindow.Position.MiddleLower
 													, false, false, true))
 		{
@@ -180,7 +255,7 @@
 			}
 			else
 			{
-				MessageWindowUtility.AddMessage(9502,false);
+				MessageWindowUtility.AddMessage(mActiveConfirm.mnDeclineMsgNo,false);
 				MessageWindowUtility.SetStyle(MessageWindow.Style.Message);
 				MessageWindowUtility.SetOutScreenPopupWindow();
 				// Declining clears the list's touch state and goes back to InitSelect, which
@@ -193,6 +268,8 @@
 	}
 	private void Select3overUIStatusTermConfirm()
 	{
+		// This question is answered. After a decline the next press looks up its own.
+		mActiveConfirm = null;
 		SetNextStatus(nxtSelect3overStatus);
 	}
 	private void Select3overUIStatusClose()
@@ -220,4 +297,28 @@
 		End();
 	}
 	#endregion
+
+	#region CONFIRM_METHOD
+	/// <summary>
+	/// Finds the question to ask about a choice. The choice's own setting comes first, then the one
+	/// for the whole dialog, then the default of the select mode.
+	/// </summary>
+	/// <returns>The question, or null when the choice closes the dialog without one.</returns>
+	private ConfirmMessage FindConfirm(int select_index)
+	{
+		ConfirmMessage confirm;
+		// A null entry is returned as it is: it marks a choice that must not be asked about, so it
+		// must not fall through to the settings below.
+		if (mChoiceConfirm.TryGetValue(select_index, out confirm))
+			return confirm;
+
+		if (mCommonConfirm != null)
+			return mCommonConfirm;
+
+		if (meSelectMode == iSelect3overWindow.eSelectMode.RyujinohPresent)
+			return RyujinohPresentConfirm;
+
+		return null;
+	}
+	#endregion
 }
